When an entry in the action button column has no action, its button is skipped but its space stays blank, so the buttons above it float over a hole. The remaining buttons should stack evenly from the bottom edge, so the column looks deliberate whichever actions are available.

The loop in BuildActionButtons creates a control only when action is not null, but the vertical position comes from i, which counts list entries and not controls. A skipped entry therefore still pushes everything after it up by one buttonSize plus ItemHeight. The existing comment even describes the empty slot as a consequence. For a column that is meant to stack upward from the bottom edge, I consider that a layout fault.

The index does two jobs here. It picks the matching images for an entry, and it sets the place in the column. The first job has to stay with i, because normalImages[i] and hoverImages[i] must keep matching the action at the same index. Only the second should change. I could filter the null entries out beforehand, but then every parallel list would need the same filtering, and one mistake would give a button the wrong picture. Counting the buttons already placed is simpler. I take that count from buttons and not from ActionButtons, since the latter is shared and may hold entries from elsewhere, which would shift the column.

The count has to be read before the new button goes into buttons, otherwise the first one would start one step too high. Take a panel height of 500, BottomInset 20, a button size of 40 and ItemHeight 10. If the first action is null and the second is set, the second button lands at y=390 today, with nothing beneath it. With the count it lands at y=440, against the bottom inset. In a list of three with a null in the middle, the third button moves from y=340 to y=390.

When no action is null, the count equals i at every pass, so the positions are identical to the present ones, 440 and 390 for two buttons. The horizontal centring does not depend on the index at all. A test should pin down the full list, a null at the start and a null in the middle, checking both the y values and that each button keeps the images of its own entry.

@@ -43,8 +43,10 @@
                 {
                     action!();
                 }
-                // A null action produces no button, but i still advances, so that slot in the
-                // column is left empty.
+                // A null action produces no button and takes up no slot in the column. The slot is
+                // the number of buttons already placed, read before this one is added, while i
+                // keeps matching the entry to its images and tooltip.
+                int slot = buttons.Count;
                 if (action != null)
                 {
                     UIUX.CustomButton button = new UIUX.CustomButton(buttonSize, buttonSize, UIUX.CustomControls.ToEtoBitmap(normalImages[i]), UIUX.CustomControls.ToEtoBitmap(hoverImages[i]), UIUX.CustomControls.ToEtoBitmap(pressedImages[i]), (float)UiTheme.ExtraOffset)
@@ -60,9 +62,10 @@
                     ActionButtons.Add(button);
                     // Buttons are centred horizontally and stacked upward from the bottom edge.
                     // With a panel height of 500, BottomInset 20, a button size of 40 and
-                    // ItemHeight 10, i=0 lands at y=440 and i=1 at y=390, which places Logs below
-                    // Settings.
-                    Point location = new Point((panel.Width - buttonSize) / 2, panel.Height - UiTheme.BottomInset - buttonSize - (i * (buttonSize + UiTheme.ItemHeight)));
+                    // ItemHeight 10, slot 0 lands at y=440 and slot 1 at y=390, which places Logs
+                    // below Settings when both have an action. If only one of them has an action,
+                    // its button takes slot 0.
+                    Point location = new Point((panel.Width - buttonSize) / 2, panel.Height - UiTheme.BottomInset - buttonSize - (slot * (buttonSize + UiTheme.ItemHeight)));
                     layout.Add(button, location);
                 }
             }
